When adding a quote to a playlist, or deleting one from it, gets no answer from the server, the app still changes its own copy and then forgets that the server was never told. The next time the playlist is loaded, the change silently vanishes.

Unconfirmed adds and deletes should be kept for the rest of the login and sent again before a playlist is loaded and after the next edit that succeeds. Until the server confirms them, a freshly loaded playlist should still show them. The newest edit of a quote must win. Surviving an app restart or a new login is not needed.

The add and delete methods share one weakness. AddQuoteToPlaylist stores the server's answer in a local called response and never looks at it, and DeleteQuoteFromPlaylist does not even store it. Both then go straight on to change the playlist and stamp LastTimeUpdated. An edit that never reached the server therefore looks exactly like one that did.

In this class a null answer is the sign of a failed call. GetPlaylistQuotes merges only when result and result.playlist are both non-null, and GetFullPlaylistWrapper makes the same test on its response. I take the same meaning for edits: a non-null answer confirms the edit, a null one leaves it unconfirmed. Whether some rejected requests also come back as null depends on RestService and still has to be checked, so the design has to cope with an edit that keeps failing.

Take a playlist with id 12 holding quotes 1 and 2. The user adds quote 7 while the connection is down, so the answer is null. Today the local wrapper becomes 1, 2, 7. Later GetPlaylistQuotes gets 1 and 2 from the server and calls wrapper.Update with that, which presumably replaces the quotes, and 7 is gone without a word. With the new behaviour the add is still remembered, so it is sent again before the fetch. If it gets through, the fetched list should already contain 7. If it fails again but the fetch works, 7 is put back into the wrapper before PlaylistUpdated is raised.

Deletion is the mirror image. If quote 2 is deleted from the same playlist and the answer is null, the wrapper shows only 1 today until the next load brings 2 back. With the edit remembered, either the server hears about the deletion first, or the fetched wrapper has 2 taken out again.

The simplest alternative is to leave the local playlist alone when the answer is null. That would be consistent, but it throws away what the user asked for, and AddQuoteToPlaylist returns void, so AddToPlaylistMenu has no way to learn that nothing happened. Keeping the immediate local change and making the server catch up preserves what callers get today and repairs the part that is actually wrong.

Each unconfirmed edit needs to carry its own request. Both methods already build the complete request, user id included, before sending, so I wrap the sending in a delegate that captures it. A resend then repeats exactly the original request, under the user who made it, instead of rebuilding it from whatever UserModel holds by then. The edit also keeps the playlist wrapper and the quote, because those are needed to replay it on a fetched playlist.

Order matters when the same quote is edited twice. If adding 7 fails and the user then deletes 7 successfully, resending the old add would bring the quote back. So a new edit first discards any remembered edit for the same playlist id and quote id. I still send the deletion rather than cancelling the pair, because a null answer does not prove that the server ignored the add. With one edit per quote and playlist, the order between different quotes matters little.

The new edit goes into the pending list before it is sent, not after it fails. Otherwise a slow add could fail after a newer delete has finished and be queued as if it were the latest wish. With the edit listed from the start, the delete removes it, and SendEdit puts an edit back only if it is still in the list when its call ends. Two requests in flight at once can still reach the server in either order, as they can today; I do not try to solve that here.

Being listed early brings its own trap: a fetch that finishes while the first attempt is under way must not replay the edit, since AddQuoteToPlaylist calls playlist.Add itself afterwards and the quote could appear twice. So only edits with HasFailed set are replayed or resent. IsSending stops two overlapping rounds of resending from posting the same add twice. If the very first attempt throws, HasFailed is still false, the edit is dropped and the exception travels on before the local change, as it does now.

As for when to resend, I choose the moments that matter: before GetPlaylistQuotes and GetFullPlaylistWrapper ask for data, and after an edit the server has confirmed, which shows that it can be reached. A timer would need a lifecycle this model does not have. A round stops at the first failure, so loading a playlist offline costs at most one extra failing call in that round. A failed edit moves to the back of the list, so one that the server never accepts cannot hold up the others for good. The price is that replayed quotes may land in a slightly different order.

ApplyTo checks ContainsQuote before adding or removing. This covers the case where the server did process an add whose answer was lost: the fetched playlist already has quote 7 and must not show it twice. It also makes replaying safe if PlaylistWrapper.GetWrapper hands out a wrapper that already has the change. I rely on ContainsQuote and Remove matching quotes by id rather than by instance, since a fetch probably creates new Quote objects; that still has to be checked in PlaylistWrapper.

Initialize empties the pending list. A login response brings fresh playlists and possibly another user, so edits from the previous login have no place there. The list lives in memory only, so a restart loses it too; storing it would need a saved format, which is more than this problem asks for. Likes probably take another route, since QuotesModel adjusts the count on LikedQuotesPlaylist itself, and they stay outside this.

Callers keep their signatures. The local playlist still changes after the first attempt whatever its outcome, and the reward action is still recorded for every add. What they can notice is time: a load waits for outstanding edits to be tried first, and DeleteQuoteFromPlaylist finishes later when older edits are sent along behind it. LastTimeUpdated is not stamped again on replay, because the user did nothing new at that moment.

A test should answer null to an add, then let a fetch return the old list, and expect the quote to be present once when PlaylistUpdated fires. A second should fail an add, confirm a delete of the same quote, and expect that the add is never sent again. A third should lose only the answer, so that the fetched list already contains the quote, and expect no duplicate. A last one should call Initialize with an edit outstanding and expect the next load to send nothing but its own request.

@@ -4,7 +4,9 @@
  * personalisation flag from the login response, and clears both event handlers, so listeners must
  * subscribe after it runs. Most cloud methods build a request with the current user id and send it
  * through RestService. They then update wrappers and raise PlaylistUpdated, or, after adds and
- * deletes, keep the local playlist and the quote schedule in step. The daily mix personalization
+ * deletes, keep the local playlist and the quote schedule in step. Adds and deletes the server has
+ * not confirmed stay pending in memory; they are sent again before a playlist is fetched and after
+ * the next confirmed edit, and are replayed on fetched playlists. The daily mix personalization
  * methods hand back the raw server responses. SearchPageContentWrapper converts search page
  * content into wrappers and sorts the author and book lists with compareByLocked.
  */
@@ -55,6 +57,13 @@
         /// </summary>
         public Action<PlaylistWrapper> PlaylistUpdated;
 
+        /// <summary>
+        /// Adds and deletes the server has not confirmed yet, with at most one entry per quote and
+        /// playlist. An edit is listed here from its first attempt until it is confirmed, replaced
+        /// by a newer one or dropped by Initialize.
+        /// </summary>
+        private readonly List<PendingPlaylistEdit> pendingEdits = new List<PendingPlaylistEdit>();
+
         public bool EnabledDailyMixPersonalisation { get; private set; }
 
         private PlaylistsModel()
@@ -69,6 +78,9 @@
             DailyMix = PlaylistWrapper.GetWrapper(loginResponse.dailyMix);
             EnabledDailyMixPersonalisation = loginResponse.enabledDailyMixPersonalisation;
 
+            // Edits left over from an earlier login may belong to another user.
+            pendingEdits.Clear();
+
             // Assigning null drops every handler at once, including any added before this login.
             ModelUpdated = null;
             PlaylistUpdated = null;
@@ -93,10 +105,13 @@
         /// <summary>
         /// The given wrapper is updated in place and the same instance is returned. On a null
         /// response, or one without a playlist, the caller gets the unchanged wrapper back rather
-        /// than null, and no event is raised.
+        /// than null, and no event is raised. Unconfirmed edits are sent first, and those that
+        /// still fail are replayed on the fetched data.
         /// </summary>
         public async Task<PlaylistWrapper> GetPlaylistQuotes(PlaylistWrapper wrapper)
         {
+            await SendPendingEdits();
+
             var getPlaylistQuotesRequest = new GetPlaylistQuotesRequest()
             {
                 playlistId = wrapper.Id,
@@ -108,6 +123,7 @@
             if (result != null && result.playlist != null)
             {
                 wrapper.Update(result.playlist);
+                ReplayPendingEdits(wrapper);
                 // SimilarPlaylists becomes null when the response carries no recommendations.
                 wrapper.SimilarPlaylists = result.recommendedPlaylists?.ConvertAll(PlaylistWrapper.GetWrapper);
 
@@ -130,7 +146,10 @@
                 quotes = new List<Quote> { quote }
             };
 
-            var response = await RestService.Instance.SendRequestToMainServer<AddQuotesToPlaylistResponse>(AddQuotesToPlaylistRequest.Url, request);
+            // The edit keeps this request, so a later resend repeats it unchanged.
+            var edit = new PendingPlaylistEdit(playlist, quote, false, async () =>
+                await RestService.Instance.SendRequestToMainServer<AddQuotesToPlaylistResponse>(AddQuotesToPlaylistRequest.Url, request) != null);
+            var isConfirmed = await SubmitEdit(edit);
 
             // The quote is added locally and the playlist stamped with the current UTC time, so
             // the change shows without refetching.
@@ -146,6 +165,12 @@
 
             // Every added quote counts once as an AddQuote action for VariableRewardModel.
             VariableRewardModel.Instance.OnFinishedAction(VariableRewardAction.AddQuote);
+
+            // A confirmed edit shows that the server can be reached, so older edits get their turn.
+            if (isConfirmed)
+            {
+                await SendPendingEdits();
+            }
         }
 
         /// <summary>
@@ -160,7 +185,10 @@
                 userId = UserModel.Instance.UserId,
                 quoteId = quote.id,
             };
-            await RestService.Instance.SendRequestToMainServer<DeleteQuoteFromPlaylistResponse>(DeleteQuoteFromPlaylistRequest.Url, request);
+
+            var edit = new PendingPlaylistEdit(playlist, quote, true, async () =>
+                await RestService.Instance.SendRequestToMainServer<DeleteQuoteFromPlaylistResponse>(DeleteQuoteFromPlaylistRequest.Url, request) != null);
+            var isConfirmed = await SubmitEdit(edit);
 
             playlist.Remove(quote);
             playlist.LastTimeUpdated = TimeUtil.UtcNow();
@@ -168,6 +196,11 @@
             if (LibraryModel.Instance.IsSubscribed(playlist))
             {
                 QuoteScheduler.Instance.SyncPlaylist(playlist, true);
+            }
+
+            if (isConfirmed)
+            {
+                await SendPendingEdits();
             }
         }
 
@@ -227,11 +260,14 @@
         }
 
         /// <summary>
-        /// Sends only the playlist id, with no user id, and returns null when the response or its
-        /// playlist is missing.
+        /// The request holds only the playlist id, with no user id, and null is returned when the
+        /// response or its playlist is missing. Unconfirmed edits are sent first, and those that
+        /// still fail are replayed on the returned wrapper.
         /// </summary>
         public async Task<PlaylistWrapper> GetFullPlaylistWrapper(long playlistId)
         {
+            await SendPendingEdits();
+
             var request = new GetFullPlaylistRequest();
             request.playlistId = playlistId;
 
@@ -239,10 +275,91 @@
 
             if (response != null && response.playlist != null)
             {
-                return PlaylistWrapper.GetWrapper(response.playlist);
+                var fullPlaylistWrapper = PlaylistWrapper.GetWrapper(response.playlist);
+                ReplayPendingEdits(fullPlaylistWrapper);
+
+                return fullPlaylistWrapper;
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Pending Edits
+
+        /// <summary>
+        /// Makes the first attempt to send a new edit and returns whether the server confirmed it.
+        /// </summary>
+        private async Task<bool> SubmitEdit(PendingPlaylistEdit edit)
+        {
+            // Only the newest edit of a quote counts; resending an older one later would undo it.
+            pendingEdits.RemoveAll(edit.ConcernsSameQuote);
+            pendingEdits.Add(edit);
+
+            return await SendEdit(edit);
+        }
+
+        /// <summary>
+        /// Sends one edit and keeps it pending only if it failed and was not replaced or dropped
+        /// in the meantime.
+        /// </summary>
+        private async Task<bool> SendEdit(PendingPlaylistEdit edit)
+        {
+            edit.IsSending = true;
+
+            try
+            {
+                edit.HasFailed = !await edit.Send();
+            }
+            finally
+            {
+                edit.IsSending = false;
+
+                // A failed edit goes to the back, so it cannot hold up the others for good.
+                var isStillWanted = pendingEdits.Remove(edit);
+                if (isStillWanted && edit.HasFailed)
+                {
+                    pendingEdits.Add(edit);
+                }
+            }
+
+            return !edit.HasFailed;
+        }
+
+        /// <summary>
+        /// Sends the failed edits again, one after the other, and stops at the first that fails.
+        /// </summary>
+        private async Task SendPendingEdits()
+        {
+            // The list changes while the calls are awaited, so the loop runs over a copy.
+            foreach (var edit in pendingEdits.Where(pending => pending.HasFailed).ToList())
+            {
+                if (edit.IsSending || !pendingEdits.Contains(edit))
+                {
+                    continue;
+                }
+
+                if (!await SendEdit(edit))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the failed edits of this playlist back into freshly fetched data. Edits still in
+        /// their first attempt are left out, because their own method changes the playlist.
+        /// </summary>
+        private void ReplayPendingEdits(PlaylistWrapper playlist)
+        {
+            foreach (var edit in pendingEdits)
+            {
+                if (edit.HasFailed && edit.Playlist.Id == playlist.Id)
+                {
+                    edit.ApplyTo(playlist);
+                }
+            }
         }
 
         #endregion
@@ -283,6 +400,59 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// One add or delete of a quote, together with the call that tells the server about it.
+    /// </summary>
+    internal class PendingPlaylistEdit
+    {
+        public PlaylistWrapper Playlist { get; }
+        public Quote Quote { get; }
+        public bool IsRemoval { get; }
+
+        /// <summary>
+        /// Sends the edit; the result is true when the server confirmed it.
+        /// </summary>
+        public Func<Task<bool>> Send { get; }
+
+        public bool IsSending { get; set; }
+
+        /// <summary>
+        /// True once an attempt has ended without confirmation; stays true during a resend.
+        /// </summary>
+        public bool HasFailed { get; set; }
+
+        public PendingPlaylistEdit(PlaylistWrapper playlist, Quote quote, bool isRemoval, Func<Task<bool>> send)
+        {
+            Playlist = playlist;
+            Quote = quote;
+            IsRemoval = isRemoval;
+            Send = send;
+        }
+
+        public bool ConcernsSameQuote(PendingPlaylistEdit other)
+        {
+            return Playlist.Id == other.Playlist.Id && Quote.id == other.Quote.id;
+        }
+
+        /// <summary>
+        /// Does nothing when the playlist already reflects the edit, as it does when the server
+        /// handled the request but its answer was lost.
+        /// </summary>
+        public void ApplyTo(PlaylistWrapper playlist)
+        {
+            var isContained = playlist.ContainsQuote(Quote);
+
+            if (IsRemoval && isContained)
+            {
+                playlist.Remove(Quote);
+            }
+            else if (!IsRemoval && !isContained)
+            {
+                playlist.Add(Quote);
+            }
+        }
     }
 
     public class SearchPageContentWrapper
